A polygon on the map can only be finished by double-clicking. Clicking back on the first corner, which is what most drawing tools accept and what users try first, just adds another corner right next to the first one. That leaves a sliver edge, and the ring stays open.

Once there are at least three distinct corners, a left click within a few pixels of the first corner should close and finish the polygon, just as a double-click does. While the cursor is over that spot, the preview should show the closed ring, so the user can see what the click will do. Double-click finishing must keep working unchanged.

The only way to close a ring today is `OnMouseDoubleClick`. Its second branch sets `_drawing` to false and `_upIsDoubleClick` to true. It then appends `_coordinates[0]` to close the ring and wraps the list in an editable `CanvasPolygon`. It adds that polygon to `Map.MapFrame.CanvasLayer`, switches `FunctionMode` to `Canvas` if needed and raises `Drawed`. Finally it replaces the list, resets `_mousePosition` to `Point.Empty` and invalidates. The left branch of `OnMouseUp` does not know about the first corner at all. It adds `e.GeographicLocation` whenever `_upIsDoubleClick` is false.

The result is that the natural gesture of clicking back on the first corner produces a corner a few pixels away from it. Take corners at pixels A(100,100), B(200,100) and C(200,200), and a click at (104,103). Today that adds a fourth corner D. If the user then double-clicks there, the first mouse-up of the double-click adds yet another corner at the click. The double-click then appends A, so the finished ring is A, B, C, D, E, A. It has a short, needless edge hugging the first corner. I want that click to finish the ring as A, B, C, A.

I want one code path that finishes a polygon, so that double-click and click-to-close cannot drift apart. I will move the finishing body out of `OnMouseDoubleClick` into a private `FinishPolygon`. The move keeps the order of effects: the ring is closed, the shape is added, the mode switches, `Drawed` fires, then the list and cursor are reset and the map invalidated. The double-click branch keeps setting `_upIsDoubleClick` to true and then calls `FinishPolygon`, which sets `_drawing` to false. Swapping the order of those two flag assignments has no observable effect, because nothing reads them in between. The comments about the ring, the canvas mode and the fresh list go with the code.

The test for "near the first corner" goes in a second helper, `IsOnFirstCorner(Point)`. It returns false when the list is null or has fewer than three distinct corners, using the same `Distinct().Count() < 3` rule the double-click already uses. So both gestures agree on what counts as a polygon. Otherwise it projects `_coordinates[0]` with `Map.ProjToPixel` and compares the squared pixel distance to the click against the square of the tolerance. Working in pixels rather than map units matters here. The corners are stored in projection units and redrawn at any zoom, and "near" should mean near on screen whatever the scale.

I could have checked closeness in projection units with a fixed distance. That would make the gesture depend on zoom: impossible to hit when zoomed out, and triggered far too easily when zoomed in. I could also have reused `SymbologyGlobal.GetRectangle`, which `OnMouseMove` already calls. But a square test is coarser than a radius and is meant for invalidation areas. A plain squared-distance comparison is exact and cheap.

The radius becomes a public `CloseTolerance` property, in pixels, defaulting to 8, next to `ClassificationId`. A value of zero or less makes `IsOnFirstCorner` return false at once. Hosts that want the old click-only-adds behaviour can switch it off that way. The existing callers only construct the function and subscribe to `Drawed`, so they keep compiling. Their double-click flows behave as before.

In `OnMouseUp`, after the null list is recreated, the left branch asks `IsOnFirstCorner(e.Location)`. If the answer is yes, it calls `FinishPolygon` instead of adding a corner. Otherwise it adds the corner and invalidates as now. `GeoMouseArgs.Location` is already used in `OnMouseMove`, so it is a client pixel in the same space as `ProjToPixel`. With the example corners, the click at (104,103) gives dx 4 and dy 3, so 25 ≤ 64, and the ring A, B, C, A is handed to `CanvasPolygon` with `Drawed` raised once. A click at (120,100) gives 400 > 64 and still adds a corner. With only A and B placed, a click at (104,103) also still adds a corner, because two distinct corners are not enough.

The interaction with double-click needs care, because a user may well double-click on the first corner. The event order is mouse-down, mouse-up, mouse-down, double-click, mouse-up. The first mouse-up now finishes the ring and leaves an empty list with `_drawing` false. The second mouse-down clears `_upIsDoubleClick` and sets `_drawing` to true. The double-click handler then sees zero distinct corners, so it only sets `_upIsDoubleClick` to true, and the final mouse-up adds nothing. So a double-click on the first corner yields exactly one polygon and no stray corner for the next one. That is better than today's D-and-E sliver.

`FinishPolygon` may switch `Map.FunctionMode` to `Canvas` from inside `OnMouseUp`, before `base.OnMouseUp(e)` runs. The double-click path already does exactly this before `base.OnMouseDoubleClick(e)`, so I do not expect a new problem, though how the map reacts to a mode change mid-event probably deserves a quick check. The double-click path also sets `Map.IsBusy` to false afterwards. The mouse-up path does not touch that flag today, and I leave it alone.

The preview should tell the user that a click will close the ring. `OnDraw` gets a `snapping` flag at the top. It is true only when `_drawing` is true, the cursor is inside the client rectangle, `_mousePosition` is not empty and `IsOnFirstCorner(_mousePosition)` holds. Since that requires three distinct corners, `points` has at least three entries whenever `snapping` is true, so indexing `points[0]` and the last entry is safe.

While snapping, the rubber-band block is replaced by a closed-ring preview. The last edge is drawn from the last corner to the first, with its length drawn by the same `GetDist` and `DrawDistanceString` calls used elsewhere. A circle of radius `CloseTolerance` is drawn around the first corner with a new, slightly thicker `snapPen`, and the fill covers the corners alone. Without that branch the old code would draw a cursor edge and an almost zero-length closing edge with its distance label on top of the first corner. That would be noise exactly where the user is aiming. When not snapping, the old branch runs unchanged.

The area label follows the same rule. Today the cursor is always appended to both `areaCoord` and `path` as a provisional corner. While snapping I leave it out, so the area and the label's centre describe the ring the click would create. When not snapping, the cursor is still appended, and the triangle example in the comment stays true. I adjust the comments so they no longer claim the cursor is always included. The file header also gains a sentence describing click-to-close and the ring preview.

A test should pin down several cases. Three distinct corners followed by a left mouse-up within the tolerance of the first corner raise `Drawed` once, with a shape whose coordinates start and end with the first corner and hold no extra corner. The same click with only two corners adds a corner and raises nothing. A click just outside the radius adds a corner. With `CloseTolerance` set to 0, such a click adds a corner too. A full double-click sequence on the first corner produces one shape and leaves the new corner list empty. The existing double-click finishing elsewhere must still produce the same ring as before.

@@ -2,9 +2,12 @@
  * Lets the user draw a polygon on the map by clicking its corners. Each left mouse-up adds the
  * click's geographic coordinate, and a right mouse-up drops the newest corner. A left double-click
  * with at least three distinct corners closes the ring, adds it to the canvas layer as an editable
- * polygon, raises Drawed and starts a fresh list. Mouse moves record the cursor position and
- * repaint the map. OnDraw then paints the corners, segment lengths, a rubber-band line to the
- * cursor, the closing edge and a translucent fill. The _drawing and _upIsDoubleClick flags carry
+ * polygon, raises Drawed and starts a fresh list. With at least three distinct corners, a left
+ * mouse-up within CloseTolerance pixels of the first corner closes the ring the same way instead
+ * of adding a corner. Mouse moves record the cursor position and repaint the map. OnDraw then
+ * paints the corners, segment lengths, a rubber-band line to the cursor, the closing edge and a
+ * translucent fill; while the cursor is on the first corner it previews the closed ring instead
+ * and rings the first corner. The _drawing and _upIsDoubleClick flags carry
  * state between the mouse-down, double-click and mouse-up handlers.
  */
 using System;
@@ -38,6 +41,10 @@
         private Font stringFont = new Font("Times New Roman", 11);
         private Brush redBrush = new SolidBrush(Color.Red);
         /// <summary>
+        /// Outlines the first corner while a click at the cursor would close the polygon.
+        /// </summary>
+        private Pen snapPen = new Pen(Color.Red, 2.0f) { DashStyle = DashStyle.Solid };
+        /// <summary>
         /// Set by a left double-click so that the mouse-up which follows adds no corner; the next
         /// left mouse-down clears it.
         /// </summary>
@@ -53,6 +60,12 @@
         /// Copied onto each CanvasPolygon this function creates.
         /// </summary>
         public int ClassificationId { get; set; } = 0;
+
+        /// <summary>
+        /// Radius in client pixels around the first corner within which a left click closes the
+        /// polygon instead of adding a corner. Zero or less turns closing by click off.
+        /// </summary>
+        public int CloseTolerance { get; set; } = 8;
 
         public MapFunctionDrawPolygon(IMap map)
             : base(map)
@@ -94,6 +107,8 @@
             // area.
             Point mousePos = Map.PointToClient(Control.MousePosition);
             bool draw = Map.ClientRectangle.Contains(mousePos);
+            // True while a left click at the cursor would close the polygon on its first corner.
+            bool snapping = _drawing && draw && !_mousePosition.IsEmpty && IsOnFirstCorner(_mousePosition);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             
             if (_drawing && _coordinates != null)
@@ -130,20 +145,43 @@
                         // Draw area
 
                         List<Coordinate> areaCoord = _coordinates.ToList();
-                        // The cursor counts as a provisional last corner, so with corners A and B
-                        // and the cursor at C the area is that of triangle ABC.
-                        Coordinate cordMouse = Map.PixelToProj(_mousePosition);
-                        areaCoord.Add(cordMouse);
+                        List<Point> path = points.ToList();
+                        if (!snapping)
+                        {
+                            // The cursor counts as a provisional last corner, so with corners A and
+                            // B and the cursor at C the area is that of triangle ABC.
+                            Coordinate cordMouse = Map.PixelToProj(_mousePosition);
+                            areaCoord.Add(cordMouse);
+                            path.Add(_mousePosition);
+                        }
+                        // While snapping, the area covers the corners alone, which is the ring a
+                        // click would close.
                         double area = ALG.Instance.GetArea(areaCoord, Map.Projection);
-                        List<Point> path = points.ToList();
-                        path.Add(_mousePosition);
                         // The area label sits at the centre of the same pixel polygon, with the
-                        // cursor included.
+                        // cursor included unless snapping.
                         PointF center = ALG.Instance.CenterOfGravityPoint(path.ToArray());
                         ALG.Instance.DrawAreaString(e.Graphics, area, center, redBrush, stringFont, 1e-06, "km²", "#,###.##");
                     }
 
-                    if (draw && !_mousePosition.IsEmpty)
+                    if (snapping)
+                    {
+                        // The cursor is on the first corner: preview the closed ring, with the last
+                        // edge ending at the first corner and a circle marking where to click.
+                        Point first = points[0];
+                        Point last = points[points.Count - 1];
+                        if (!last.Equals(first))
+                        {
+                            e.Graphics.DrawLine(trackLinePen, last, first);
+                            Coordinate cord1 = _coordinates[_coordinates.Count - 1];
+                            Coordinate cord2 = _coordinates[0];
+                            double distMeters = ALG.Instance.GetDist(cord1, cord2, Map.Projection);
+                            ALG.Instance.DrawDistanceString(e.Graphics, distMeters, last, first, redBrush, stringFont, 1, "m", "f2");
+                        }
+
+                        e.Graphics.DrawEllipse(snapPen, new Rectangle(first.X - CloseTolerance, first.Y - CloseTolerance, 2 * CloseTolerance, 2 * CloseTolerance));
+                        e.Graphics.FillPolygon(fillBrush, points.ToArray());
+                    }
+                    else if (draw && !_mousePosition.IsEmpty)
                     {
                         // No rubber-band segment is drawn while the cursor sits exactly on the
                         // last corner's pixel.
@@ -242,10 +280,18 @@
                     _coordinates = new List<Coordinate>();
                 }
 
-                // Stores the clicked geographic location as the newest corner; this is skipped
-                // when the mouse-up ends a double-click.
-                _coordinates.Add(e.GeographicLocation);
-                Map.Invalidate();
+                if (IsOnFirstCorner(e.Location))
+                {
+                    // A click on the first corner closes the ring instead of adding a corner.
+                    FinishPolygon();
+                }
+                else
+                {
+                    // Stores the clicked geographic location as the newest corner; this is skipped
+                    // when the mouse-up ends a double-click.
+                    _coordinates.Add(e.GeographicLocation);
+                    Map.Invalidate();
+                }
             }
 
             base.OnMouseUp(e);
@@ -263,24 +309,8 @@
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                _drawing = false;
                 _upIsDoubleClick = true;
-                // Repeats the first corner at the end, closing the ring before it is handed to
-                // CanvasPolygon.
-                _coordinates.Add(_coordinates[0]);
-                ICanvasShape polygon = new CanvasPolygon(_coordinates) { Editable = true, EditMode = true, ClassificationId = ClassificationId };
-                Map.MapFrame.CanvasLayer.AddShape(polygon, true);
-                // Switches the map to canvas mode after adding the shape, unless it is already in
-                // that mode.
-                if (Map.FunctionMode != FunctionMode.Canvas)
-                    Map.FunctionMode = FunctionMode.Canvas;
-                Drawed?.Invoke(polygon);
-                // A new list is made rather than clearing the old one, because the old one was
-                // passed to CanvasPolygon. The cursor position is reset so the next polygon starts
-                // with no rubber-band lines.
-                _coordinates = new List<Coordinate>();
-                _mousePosition = Point.Empty;
-                Map.Invalidate();
+                FinishPolygon();
             }
             base.OnMouseDoubleClick(e);
             // Clears the map's busy flag after every double-click, whether or not a polygon was
@@ -288,6 +318,48 @@
             Map.IsBusy = false;
         }
 
+        /// <summary>
+        /// Closes the ring, adds it to the canvas layer as an editable polygon, raises Drawed and
+        /// starts a fresh corner list. Drawing stops until the next left mouse-down.
+        /// </summary>
+        private void FinishPolygon()
+        {
+            _drawing = false;
+            // Repeats the first corner at the end, closing the ring before it is handed to
+            // CanvasPolygon.
+            _coordinates.Add(_coordinates[0]);
+            ICanvasShape polygon = new CanvasPolygon(_coordinates) { Editable = true, EditMode = true, ClassificationId = ClassificationId };
+            Map.MapFrame.CanvasLayer.AddShape(polygon, true);
+            // Switches the map to canvas mode after adding the shape, unless it is already in
+            // that mode.
+            if (Map.FunctionMode != FunctionMode.Canvas)
+                Map.FunctionMode = FunctionMode.Canvas;
+            Drawed?.Invoke(polygon);
+            // A new list is made rather than clearing the old one, because the old one was
+            // passed to CanvasPolygon. The cursor position is reset so the next polygon starts
+            // with no rubber-band lines.
+            _coordinates = new List<Coordinate>();
+            _mousePosition = Point.Empty;
+            Map.Invalidate();
+        }
+
+        /// <summary>
+        /// True when there are at least three distinct corners and the client pixel lies within
+        /// CloseTolerance pixels of the first corner, so a click there closes the polygon.
+        /// </summary>
+        private bool IsOnFirstCorner(Point location)
+        {
+            if (CloseTolerance <= 0 || _coordinates == null || _coordinates.Distinct().Count() < 3)
+            {
+                return false;
+            }
+
+            Point first = Map.ProjToPixel(_coordinates[0]);
+            int dx = location.X - first.X;
+            int dy = location.Y - first.Y;
+            return dx * dx + dy * dy <= CloseTolerance * CloseTolerance;
+        }
+
         protected override void OnUnload()
         {
             // Drops the corner list only when enabled; the next left mouse-up recreates it.
